Changing pages in the podcast panel measures the storage used by downloads before the interface can respond again. With a large or slow download folder, each page change can stall. Navigation should stay responsive however long measuring takes, and quick page changes should not pile up repeated measurements. The storage line may appear slightly later, but must end up with the same figure, folder and wording as today.

UpdateStorage gathers the distinct download roots, runs PodcastDownloads.Usage over each and writes the Storage text, all in one synchronous statement. ShowPage calls it last, so the UI thread waits for every root to be measured before the new page can be drawn. Usage presumably walks a directory tree, so the cost grows with the number of files and the slowness of the disk. The search box probably reaches ShowPage on each edit too, which would put that walk behind every keystroke.

I want the measuring off the UI thread, not cached. A remembered total would need invalidating after each download, delete, folder choice and library restore, and would miss files changed outside the app. Measuring again keeps today's meaning of the figure. The roots are still collected on the UI thread, because they come from Library.Progress, which is live state; only the resulting array goes to Task.Run. The folder name is captured with the roots, so the figure and the path in the text describe the same moment.

Moving the work alone would let quick page changes start overlapping scans that could finish out of order. So one scan runs at a time, and a call that arrives meanwhile only sets _remeasure. The running loop then makes one more pass with freshly read roots and withholds the result it has just overtaken. If ShowPage runs four times while the first scan is still going, the present code measures four times in a row on the UI thread; the new code finishes the first scan and does one more. If requests keep arriving, the previous text stays up until they pause, which I accept for a status line.

The result for given folders does not change. With recorded roots D:\Pods and d:\pods and D:\Pods as the current folder, the case-insensitive Distinct leaves one root both before and after. If Usage gives 5242880 bytes, both versions divide by 1048576 and show 5.0 MB followed by the folder. An inaccessible folder still ends in the unavailable message, since the exception from the task resurfaces at the await inside the same catch. The visible difference is timing: UpdateStorage returns before the text is set, so callers must not read Storage.Text straight afterwards. The method stays void, so its call sites compile as they are, and the catch sits inside the loop so that a failed pass neither escapes nor leaves _measuring set.

A test should hold a scan open, call UpdateStorage several times, and check that exactly one further pass follows and that the final text reflects the latest folder. It should also check that a failing pass shows the unavailable message and that a later call measures again. One thing still needs checking: Usage must be safe off the UI thread, and a delete that overlaps a scan must not be obstructed by it. It is a static call taking only a path, so I expect the first to hold.

@@ -109,7 +109,8 @@
         else if (page=="Categories") { CategoryList.ItemsSource = new[] { "Arts","Business","Comedy","Education","Fiction","Health","History","Kids and Family","Music","News","Religion and Spirituality","Science","Society and Culture","Sports","Technology","True Crime","TV and Film" }; CategoryList.Visibility=Visibility.Visible; OpenShowButton.Visibility=Visibility.Visible; Status.Text="Choose a topic to search the podcast directory."; }
         else if (page is "Downloads" or "Recently Played") { var rows = Library.Shows.SelectMany(s=>s.Episodes).Where(e=>Library.Progress.TryGetValue(e.Id,out var st) && (page=="Downloads" ? st.Downloaded : st.LastPlayed!=default)).OrderByDescending(e=>Library.State(e.Id).LastPlayed); ShowEpisodes(rows); Status.Text = page=="Downloads" ? "Completed downloads play without a network connection." : "Continue an episode where you left off."; }
         else { Shows.Visibility=Visibility.Visible; OpenShowButton.Visibility=Visibility.Visible; Status.Text="Search podcast titles or publishers. Directory: Apple Podcasts."; if(page=="Discover") _=SearchAsync("popular podcasts", false); }
-        // Storage usage is recomputed on every page change.
+        // Every page change asks for a fresh storage figure, which arrives once the background
+        // scan is done.
         UpdateStorage();
     }
     private void ShowEpisodes(IEnumerable<PodcastEpisode> episodes)
@@ -369,15 +370,37 @@
         finally { DialogVisible?.Invoke(false); }
     }
     /// <summary>
-    /// Usage is summed over each distinct download root plus the current folder.
-    /// </summary>
-    private void UpdateStorage()
-    {
-        // Roots are compared case-insensitively, so each folder is counted once however many
-        // episodes use it. The byte total is divided by 1048576 and shown with one decimal. Any
-        // error, such as an inaccessible folder, shows the unavailable message instead.
-        try { var usedBytes=Library.Progress.Values.Select(p=>p.DownloadRoot).Where(p=>!string.IsNullOrEmpty(p)).Cast<string>().Append(Library.DownloadFolder).Where(p=>!string.IsNullOrEmpty(p)).Distinct(StringComparer.OrdinalIgnoreCase).Sum(Infrastructure.PodcastDownloads.Usage); Storage.Text=$"Podcast storage: {usedBytes/(1024.0*1024):0.0} MB · {Library.DownloadFolder}"; }
-        catch { Storage.Text="Podcast storage unavailable. Choose an accessible download folder."; }
+    /// _measuring is true while a storage scan runs, and _remeasure asks that scan for one more
+    /// pass. Both are used only on the UI thread.
+    /// </summary>
+    private bool _measuring, _remeasure;
+    /// <summary>
+    /// Usage is summed over each distinct download root plus the current folder. The scan runs off
+    /// the UI thread, so a large or slow folder does not hold up navigation.
+    /// </summary>
+    private async void UpdateStorage()
+    {
+        // Calls made during a scan share a single follow-up pass instead of each starting a scan.
+        if(_measuring) { _remeasure=true; return; }
+        _measuring=true;
+        do
+        {
+            _remeasure=false;
+            // Roots are read here on the UI thread and compared case-insensitively, so each folder
+            // is counted once however many episodes use it. The byte total is divided by 1048576
+            // and shown with one decimal. Any error, such as an inaccessible folder, shows the
+            // unavailable message instead. A result that is already outdated is not shown.
+            try
+            {
+                var folder=Library.DownloadFolder;
+                var roots=Library.Progress.Values.Select(p=>p.DownloadRoot).Where(p=>!string.IsNullOrEmpty(p)).Cast<string>().Append(folder).Where(p=>!string.IsNullOrEmpty(p)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+                var usedBytes=await Task.Run(()=>roots.Sum(Infrastructure.PodcastDownloads.Usage));
+                if(!_remeasure) Storage.Text=$"Podcast storage: {usedBytes/(1024.0*1024):0.0} MB · {folder}";
+            }
+            catch { if(!_remeasure) Storage.Text="Podcast storage unavailable. Choose an accessible download folder."; }
+        }
+        while(_remeasure);
+        _measuring=false;
     }
     /// <summary>
     /// This is one row of the episode list, and State holds its status text. ToString returns the
